When a robot opponent is written into an opponent record that already described somebody else, details of the earlier opponent can survive. If the new robot has no definition, the record carries the new id next to the old opponent's name, level, portrait, defence line-up and fight power. If the robot has a definition but no heroes, the old display hero remains. A player then sees an opponent stitched together from two.

A reused record should hold nothing about its earlier opponent in those details, and match what a new record would hold. It must still be filled in place, and robots with full definitions should come out as they do today.

ParseRobotToOpponent accepts an ArenaPlayerInfo that may be null. Null gets a new instance, while anything else is filled in place. The id is written first and unconditionally, and only then is the robot definition looked up. The comment above the id admits the consequence: with no definition, the rest of info is left as it was. For a new instance that is harmless, because there is nothing to leave behind. For a reused one it means the id names one opponent and everything else describes another.

There is a second, narrower leak where the definition does exist. showHeroUnitId is assigned only inside the check that defenceInfo.heros is non-null and has at least one entry. A definition that yields no heroes skips that assignment, so a reused record keeps the display hero of whoever it described before, even though its own hero list is empty.

Two inputs make this concrete. Take a record with userId 501, name "A" and showHeroUnitId 101, and pass it in with robotId 777, which has no definition. Today it comes back with userId 777, name "A" and showHeroUnitId 101. Afterwards it comes back with userId 777 and, for name and showHeroUnitId, whatever a new ArenaPlayerInfo holds. Pass the same record with robotId 778, whose definition yields no heroes: today showHeroUnitId is still 101, afterwards it is the new-instance value. With null passed in, both robots give the same result before and after.

Both leaks have one cause, which is that a reused record is never brought back to a clean state, so I want one remedy ahead of the lookup instead of a separate else branch for each case. The simplest idea would be to ignore the passed record and always build a new one, but a caller that holds on to the object it passed and ignores the return value would then see no update at all. Filling in place is stated behaviour of this method, so the same object has to come back.

Returning null for an unknown robot is the other obvious route, and I reject it as well. A null info with an unknown id already yields a record with just the id set, so the method has an answer for that case. Making the reused path agree with it is the smaller and more consistent move, and it does not hand callers a null they probably do not expect.

For the clean values I copy from a new ArenaPlayerInfo instead of writing zeros and nulls by hand. That keeps the reused path equal to the null path by construction, including any starting values the class may give its fields, and it spares me from assuming the type of members such as headImgId. The cost is one short-lived object per reused record, which is negligible here. Since the blank is created on every call, a defenceInfo it might carry is never shared between two records.

The clearing has to be limited to the details that come from a robot definition: name, level, headImgId, headBorder, defenceInfo, fightPower and showHeroUnitId. ArenaPlayerInfo probably carries other data, a ranking for instance, that the caller filled in beforehand and that this method has no business wiping. It also has to happen before GetOpponentFightPower receives the record, so that the calculation never meets a leftover power or display hero. The comments that describe the old leftovers become false and need to say what now holds.

A test should pin four things: a reused record with an unknown robot id matches a new record with that id in all seven details; a reused record with a hero-less definition loses its old showHeroUnitId; a definition with heroes still shows the first one; and the returned object is the very instance that was passed in. A fifth check is worthwhile too, that a member outside those seven keeps the value the caller gave it.

@@ -4,7 +4,8 @@
  * HotArenaMatchingPanel polls to gray the rematch button. Opponent-list requests are sent with the
  * cooldown error code marked as ignored, and each reply goes by reflection to the handler's
  * private OnOpponentListFromServer or OnOpponentListError. Robot opponents are built from their
- * robot definition. ShowPanel shows a skipped-fight result followed by a single item reward.
+ * robot definition; a reused info first loses what it held about its previous opponent.
+ * ShowPanel shows a skipped-fight result followed by a single item reward.
  */
 using System;
 using System.Collections.Generic;
@@ -98,14 +99,19 @@
 		[ReplaceFunction]
 		public static ArenaPlayerInfo ParseRobotToOpponent(ArenaHandler source, ArenaPlayerInfo info, uint robotId)
 		{
-			// A passed-in info is filled in place; null gets a fresh instance.
+			// A passed-in info is filled in place, so the details of the opponent it described
+			// before are cleared first; null gets a fresh instance.
 			if (info == null)
 			{
 				info = new ArenaPlayerInfo();
 			}
-
-			// The id is set even when no robot definition exists; in that case the rest of info is
-			// left as it was.
+			else
+			{
+				ClearRobotDetails(info);
+			}
+
+			// The id is set even when no robot definition exists; in that case the robot details
+			// hold the same values as in a fresh instance, whether or not info was passed in.
 			info.userId = robotId;
 			ArenaRobotDefinition robotDef = null;
 			robotDef = ArenaRobotDefined.GetInstance().GetInfo(robotId);
@@ -122,12 +128,32 @@
 				info.fightPower = source.GetOpponentFightPower(info);
 				if (info.defenceInfo.heros != null && info.defenceInfo.heros.Count > 0)
 				{
-					// The first hero in slot order becomes the displayed unit.
+					// The first hero in slot order becomes the displayed unit. Without any hero,
+					// showHeroUnitId keeps the value of a fresh instance.
 					info.showHeroUnitId = info.defenceInfo.heros[0].unitId;
 				}
 			}
 
 			return info;
+		}
+
+		/// <summary>
+		/// Puts every detail that ParseRobotToOpponent takes from a robot definition back to the
+		/// value of a fresh ArenaPlayerInfo. Anything else the caller stored on info is kept.
+		/// </summary>
+		private static void ClearRobotDetails(ArenaPlayerInfo info)
+		{
+			// Copying from a new instance keeps a reused info equal to the one built for null.
+			// The instance is made per call, so no defenceInfo is shared between two infos.
+			ArenaPlayerInfo blank = new ArenaPlayerInfo();
+
+			info.name = blank.name;
+			info.level = blank.level;
+			info.headImgId = blank.headImgId;
+			info.headBorder = blank.headBorder;
+			info.defenceInfo = blank.defenceInfo;
+			info.fightPower = blank.fightPower;
+			info.showHeroUnitId = blank.showHeroUnitId;
 		}
 
 		private static List<HeroInfo> HotfixParseRebotDefinitionToList(ArenaRobotDefinition def, bool containRole, string name = null)
